Quick lookup that matches by number and then by name loses rows when the requested start is past the first row. Name matches that belong in the requested range are dropped and appear on no page. Paging should walk one continuous list: number matches, then name matches.

The lookup fetches number matches into `first` and, when those do not fill `topNum`, fetches name matches into `second` with `topNum - first.Count` as the row cap. Together they form one ordered list, and `start` is a position in it. Both copy loops, however, begin at `para.start.Value - 1`, so the offset is applied in full to each collection. Any number matches that already account for part of the skipped rows are ignored when the name rows are copied, and that many name rows vanish, or all of the name rows if there are fewer.

Take `start` 21, `topNum` 40, 7 number matches and plenty of name matches. The first loop copies nothing, the second query returns 33 rows, and the present loop skips 20 of them, leaving 13. The page from 1 to 20 holds the 7 number matches and name matches 1 to 13, so name matches 14 to 20 are never returned. Skipping 20 - 7 = 13 instead gives the expected 20 rows. With `start` 3, `topNum` 20 and 7 number matches, the present code returns 5 number rows and 11 of the 13 name rows; the right answer is 5 and 13.

I keep the offset in one local, use it unchanged for the number rows, and subtract `first.Count` from it for the name rows, clamped at zero with `Math.Max`. The clamp matters when the number matches already cover the whole offset, since a negative index would otherwise reach `second`. Pushing the offset into the SQL is the other option, but `first.Count` has to stay the full count of fetched number matches for the cap on the second query to hold, so trimming in memory is simpler and leaves both statements as they are.

With `start` 1 the offset is zero in both loops, so first pages come out as they do today. Callers asking for later rows get more rows than before, which is the point. A test should pin down `start` inside the number matches, exactly after them, and well into the name matches, and check that consecutive ranges joined together equal one large request from row 1, assuming the name rows have a stable order.

@@ -251,10 +251,12 @@
 			//先通过编码或多个名称查询
 			var first = ExecuteQuickLookupQuery(ctx, queryInfo, para, paramList, form, filter, topNum, searchNumber);
 
-			// Rows before position start-1 are skipped. Example: start 3 with 20 rows fetched
+			// start is a 1-based position in the combined list: number matches first, then name
+			// matches. The rows before it are skipped. Example: start 3 with 20 rows fetched
 			// keeps rows 3 to 20.
+			int skipRows = para.start.Value - 1;
 			var result = new DynamicObjectCollection(first.DynamicCollectionItemPropertyType);
-			for (int i = para.start.Value - 1; i < first.Count; i++)
+			for (int i = skipRows; i < first.Count; i++)
 			{
 				result.Add(first[i]);
 			}
@@ -288,7 +290,11 @@
 				// builder parameters into paramList. Asks only for the rows left: with 20 per page
 				// and 7 found, TOP 13.
 				var second = this.ExecuteQuickLookupQuery(ctx, queryInfo, para, cloneParamList, form, filter, topNum - first.Count, searchNumber);
-				for (int j = para.start.Value - 1; j < second.Count; j++)//重新计算查询出来的第二次
+				// The rows of the first query already count towards the skipped rows, so only the
+				// remainder is skipped here. Example: start 21 with 7 number matches skips 13 name
+				// matches; start 3 with 7 number matches skips none.
+				int skipSecond = Math.Max(0, skipRows - first.Count);
+				for (int j = skipSecond; j < second.Count; j++)//重新计算查询出来的第二次
 				{
 					result.Add(second[j]);
 				}
